The Refresh button in the software inventory view does not refresh what the user is looking at. Whatever category is checked, it reloads the full product installation table: for products the grid can briefly show every title's rows, and for updates or components it does needless work. It also never reloads the software title list, so titles added or removed since the view was opened stay stale. Refresh should reload the title list for the checked category, keep the title being viewed if it still exists, and then show only that title's rows. Its status text should not report success when the grid query failed.

Refresh_Button_Click today calls SW_Installations_1TableAdapter.Fill(Asset_Dataset.SW_Installations_1) with no filter, refreshes the grid, sets "Data Read OK" and then calls Get_Selected_Software. The method's own comment admits that only SW_Installations_1 is reloaded whatever radio button is checked. That leads to three separate faults, all in the one job this button has.

First, the unfiltered fill pulls every product installation row for every title. When Products is checked the grid is bound to SWInstallations1BindingSource, which is probably bound to that same table. Between the Fill and the Get_Selected_Software call, the grid therefore holds every title's rows, not the chosen one. When Updates or System Components is checked, the grid is bound to a different binding source. The whole-table read then does nothing the user can see and only costs a round trip.

Second, nothing in Refresh touches Distinct_Software, which feeds Inventory_Select_SW_ComboBox. The title list is only refilled by SW_Updates_Radiobuttons, which runs when a radio button changes or after a delete. A title inventoried after the view was opened therefore never shows up on Refresh. A title removed elsewhere stays selectable too.

Third, Get_Selected_Software swallows every exception. So after a failed per-title query the label still reads "Data Read OK", set a line earlier by the unrelated whole-table fill.

Take an example. Products is checked, title "X" is selected, and a new product title "Y" has been inventoried since the list was loaded. Today, Refresh reads all product rows into SW_Installations_1, so the grid shows "X" and every other title for a moment. FillBy_DisplayName then narrows it back to "X", and the combo box still has no "Y". With the new lines, Refresh refills Distinct_Software with the 0,0 pair and finds "X" again by exact text, reselects it, and fills only "X" rows. "Y" is now in the list. With Updates checked, today's Refresh reads the product table, which the grid does not use, and then re-queries SW_Updates_1. The new Refresh refills the title list with the 0,1 pair and then SW_Updates_1 for the title.

The title-list fill already exists inside SW_Updates_Radiobuttons, with the flag pairs documented there. I move those three Fill calls into a private Fill_Software_Titles so that Refresh and the radio handlers use one mapping, and a second copy of the pairs cannot drift. SW_Updates_Radiobuttons keeps its own try/catch around the call, still clears SQL_Data_OK on failure, and still calls Get_Selected_Software afterwards. For radio changes it behaves the same.

Refilling the bound list and restoring the selection both change the combo box's selected index, and each change raises SelectedIndexChanged. That handler calls Get_Selected_Software. Left alone, one Refresh would run the per-title query once for the reset position after the refill, once for the restored title, and once more at the end. The middle query is for whatever title the list fell back to, which is usually not the one the user had. So I add a private Loading_Titles field. It is set while the list is refilled and while the title is reselected, and the SelectedIndexChanged handler skips its query while it is set. Both places reset it in a finally block, so an exception cannot leave the combo box dead. The same guard also spares the radio path the query fired mid-refill, and the explicit Get_Selected_Software that follows still runs, so the grid ends in the same state.

I considered simply calling SW_Updates_Radiobuttons from Refresh. It would refresh the title list, but it loses the user's title, and it clears the global SQL_Data_OK flag on a failed read. Refresh has never done that; it shows a message box instead. Disabling every SQL-gated part of the program because of one failed Refresh would be a new side effect. So Refresh calls the shared fill directly and keeps its own failure path: restore cursor and Enabled, then the "SQL Transaction Rollback" message box.

For an honest status, Refresh needs to see whether the per-title query failed. Get_Selected_Software is public and other parts of the program may call it, so its signature and swallowing behaviour stay. I move its body into a private Load_Selected_Software that lets exceptions through. Get_Selected_Software keeps its SQL_Data_OK check, its empty catch and its "SQL DB not found. Or no access" text, and wraps the new method. Its doc comment still holds. Refresh calls Load_Selected_Software inside its own try, so a failed query reaches the message box and "Data Read OK" is no longer shown.

To restore the title I remember Inventory_Select_SW_ComboBox.Text before the fill. I find it again with FindStringExact and set SelectedIndex only when the index is not negative. I avoid setting SelectedValue, because an unknown value there would probably clear the selection. An empty remembered title is not searched for at all. If the title is gone, the combo box keeps whatever position the refill left, probably the first title, and that is what the grid shows. The status then reads "Software title no longer in inventory: " followed by the old title, instead of "Data Read OK", so the user is not misled about which rows are on screen.

Refresh now also checks SQL_Data_OK at the start. When the flag is false it shows the same "SQL DB not found. Or no access" text that Get_Selected_Software already showed at the end of the old Refresh, and it does not try to read. Previously the unfiltered Fill could still run in that state, followed by that same message. There is one more visible change: after a failed refresh the grid is no longer re-queried, so it keeps the rows it had before the error. That matches how Get_Selected_Software treats failures.

Edge cases. If no radio button is checked, Fill_Software_Titles fills nothing, Load_Selected_Software leaves the data source alone and repaints, and the status becomes "Data Read OK", as the old path could. The control is disabled during the work, but bound list changes still raise events, so the guard flag is still needed. The VisibilityChanged handler is left unguarded, since the refill does not change visibility. Its shared doc comment now also notes that the selection handler stays quiet while the title list is refilled or reselected in code.

A test should pin down several things. A Refresh with Updates checked must not read SW_Installations_1. A title added between loads must appear in the combo box after Refresh. The selected title must survive Refresh and must be queried exactly once. A vanished title must produce the "no longer in inventory" status. A failing per-title query must end in the message box, not in "Data Read OK".

@@ -23,6 +23,10 @@
 
 public partial class Inventory_Software_Systems_Class : UserControl
 {
+    // True while the title list is refilled or reselected in code, so the combo box does not
+    // query the grid for every intermediate selection.
+    private bool Loading_Titles = false;
+
     /// <summary>
     /// Load is hooked before InitializeComponent, so the handler is attached before any control
     /// exists.
@@ -79,23 +83,7 @@
         {
             try
             {
-                if (Software_Updates_RadioButton1.Checked == true)
-                {
-                    SW_Updates_1TableAdapter.FillBy_DisplayName(Asset_Dataset.SW_Updates_1, Inventory_Select_SW_ComboBox.Text);
-                    The_DataGridView.DataSource = SWUpdates1BindingSource;
-                }
-                else if (Software_Products_RadioButton1.Checked == true)
-                {
-                    SW_Installations_1TableAdapter.FillBy_DisplayName(Asset_Dataset.SW_Installations_1, Inventory_Select_SW_ComboBox.Text);
-                    The_DataGridView.DataSource = SWInstallations1BindingSource;
-                }
-                else if (Software_SystemComponents_RadioButton1.Checked == true)
-                {
-                    SW_Sys_Installations_1TableAdapter.FillBy_DisplayName(Asset_Dataset.SW_Sys_Installations_1, Inventory_Select_SW_ComboBox.Text);
-                    The_DataGridView.DataSource = SWSysInstallations1BindingSource;
-                }
-
-                The_DataGridView.Refresh();
+                Load_Selected_Software();
             }
             catch (Exception ex)
             {
@@ -108,8 +96,34 @@
     }
 
     /// <summary>
+    /// Fills the per-title table for the checked radio button and rebinds the grid. Exceptions are
+    /// passed on, so the caller decides whether a failure is reported.
+    /// </summary>
+    private void Load_Selected_Software()
+    {
+        if (Software_Updates_RadioButton1.Checked == true)
+        {
+            SW_Updates_1TableAdapter.FillBy_DisplayName(Asset_Dataset.SW_Updates_1, Inventory_Select_SW_ComboBox.Text);
+            The_DataGridView.DataSource = SWUpdates1BindingSource;
+        }
+        else if (Software_Products_RadioButton1.Checked == true)
+        {
+            SW_Installations_1TableAdapter.FillBy_DisplayName(Asset_Dataset.SW_Installations_1, Inventory_Select_SW_ComboBox.Text);
+            The_DataGridView.DataSource = SWInstallations1BindingSource;
+        }
+        else if (Software_SystemComponents_RadioButton1.Checked == true)
+        {
+            SW_Sys_Installations_1TableAdapter.FillBy_DisplayName(Asset_Dataset.SW_Sys_Installations_1, Inventory_Select_SW_ComboBox.Text);
+            The_DataGridView.DataSource = SWSysInstallations1BindingSource;
+        }
+
+        The_DataGridView.Refresh();
+    }
+
+    /// <summary>
     /// Both combo handlers query only while the combo is visible, so binding changes made while the
-    /// control is hidden cause no SQL round trip.
+    /// control is hidden cause no SQL round trip. The selection handler also stays quiet while the
+    /// title list is refilled or reselected in code; that code re-queries the grid once itself.
     /// </summary>
     private void Inventory_Select_SW_ComboBox_VisibilityChanged(object sender, EventArgs e)
     {
@@ -121,7 +135,7 @@
 
     private void Inventory_Select_SW_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (Inventory_Select_SW_ComboBox.Visible == true)
+        if (Inventory_Select_SW_ComboBox.Visible == true && !Loading_Titles)
         {
             Get_Selected_Software();
         }
@@ -140,20 +154,7 @@
         {
             try
             {
-                if (Software_Products_RadioButton1.Checked)
-                {
-                    Distinct_SoftwareTableAdapter.Fill(Asset_Dataset.Distinct_Software, 0.ToString(), 0.ToString());
-                }
-
-                if (Software_SystemComponents_RadioButton1.Checked)
-                {
-                    Distinct_SoftwareTableAdapter.Fill(Asset_Dataset.Distinct_Software, 1.ToString(), 0.ToString());
-                }
-
-                if (Software_Updates_RadioButton1.Checked)
-                {
-                    Distinct_SoftwareTableAdapter.Fill(Asset_Dataset.Distinct_Software, 0.ToString(), 1.ToString());
-                }
+                Fill_Software_Titles();
             }
             catch (Exception ex)
             {
@@ -165,6 +166,36 @@
         else
         {
             Status_Label.Text = "SQL DB not found. Or no access";
+        }
+    }
+
+    /// <summary>
+    /// Refills Distinct_Software for the checked radio button with the flag pairs described above.
+    /// The combo box selection handler is held back during the fill, and exceptions are passed on.
+    /// </summary>
+    private void Fill_Software_Titles()
+    {
+        Loading_Titles = true;
+        try
+        {
+            if (Software_Products_RadioButton1.Checked)
+            {
+                Distinct_SoftwareTableAdapter.Fill(Asset_Dataset.Distinct_Software, 0.ToString(), 0.ToString());
+            }
+
+            if (Software_SystemComponents_RadioButton1.Checked)
+            {
+                Distinct_SoftwareTableAdapter.Fill(Asset_Dataset.Distinct_Software, 1.ToString(), 0.ToString());
+            }
+
+            if (Software_Updates_RadioButton1.Checked)
+            {
+                Distinct_SoftwareTableAdapter.Fill(Asset_Dataset.Distinct_Software, 0.ToString(), 1.ToString());
+            }
+        }
+        finally
+        {
+            Loading_Titles = false;
         }
     }
 
@@ -204,21 +235,37 @@
     }
 
     /// <summary>
-    /// The control is disabled and shows a wait cursor during the fill. The failure path restores
-    /// both before showing the message.
+    /// Reloads the title list for the checked radio button, reselects the title that was shown if
+    /// it still exists, and re-queries the grid for that title only. The control is disabled and
+    /// shows a wait cursor during the reload. The failure path restores both before showing the
+    /// message, and the grid then keeps the rows it had.
     /// </summary>
     private void Refresh_Button_Click(object sender, EventArgs e)
     {
+        if (!SQL_Data_OK)
+        {
+            Status_Label.Text = "SQL DB not found. Or no access";
+            return;
+        }
+
+        string selected_Title = Inventory_Select_SW_ComboBox.Text ?? "";
         try
         {
             this.Cursor = Cursors.WaitCursor;
             this.Enabled = false;
             Status_Label.Text = "Read Data";
-            // Only SW_Installations_1 is reloaded here, whichever radio button is checked.
-            SW_Installations_1TableAdapter.Fill(Asset_Dataset.SW_Installations_1);
-            The_DataGridView.Refresh();
+            Fill_Software_Titles();
+            bool title_Found = Select_Software_Title(selected_Title);
+            Load_Selected_Software();
             The_DataGridView.Update();
-            Status_Label.Text = "Data Read OK";
+            if (title_Found || selected_Title == "")
+            {
+                Status_Label.Text = "Data Read OK";
+            }
+            else
+            {
+                Status_Label.Text = "Software title no longer in inventory: " + selected_Title;
+            }
             this.Cursor = Cursors.Default;
             this.Enabled = true;
         }
@@ -228,10 +275,31 @@
             this.Enabled = true;
             Interaction.MsgBox("SQL Transaction Rollback" + "\r\n" + ex.Message, MsgBoxStyle.Critical, "Error");
         }
-
-        // Runs whether or not the reload succeeded, so the grid always re-queries the current
-        // view.
-        Get_Selected_Software();
+    }
+
+    /// <summary>
+    /// Selects the given title in the refilled combo box by its exact text. Returns false for an
+    /// empty title or one that is no longer listed; the combo box then keeps its current position.
+    /// </summary>
+    private bool Select_Software_Title(string title)
+    {
+        if (title == "")
+            return false;
+
+        int title_Index = Inventory_Select_SW_ComboBox.FindStringExact(title);
+        if (title_Index < 0)
+            return false;
+
+        Loading_Titles = true;
+        try
+        {
+            Inventory_Select_SW_ComboBox.SelectedIndex = title_Index;
+        }
+        finally
+        {
+            Loading_Titles = false;
+        }
+        return true;
     }
 
     /// <summary>
